The defeat screen names its four buttons twice: once where they are registered for clicks and again in the chain of comparisons that decides what a click does. The two can drift apart: a button added to only one of them either never reacts or just plays the sound. Each button and its action should be stated together, in a single place that serves both registration and click handling. Unlock, upgrade, repair and retry must keep doing what they do now, click sound included. An unassigned upgrade button should no longer break a repair click.

The screen has four buttons, btnUnLock, btnUpLV, btnRepair and btnNext, and the knowledge about them is split. Awake puts them in a GameObject array and hands that to AddEventListener. OnButtonClick then names the same four again in an if/else chain and picks the call to make. Nothing ties the two together, so keeping them in step is a matter of memory.

The failure when they drift is quiet. If a fifth button goes into the Awake array but not into the chain, a click plays E_Btn_Back and falls off the end without doing anything. If it goes only into the chain, its branch is never reached, because no listener is registered for it there. Neither case gives a compile error, so I want a shape in which a button cannot be registered without saying what it does.

The chain also has an oddity. Three branches compare go with the field itself, while the upgrade branch compares with btnUpLV.gameObject. The field is already a GameObject, so the extra member access yields the same object and buys nothing. It does cost something when the field is unassigned: a click that is neither retry nor unlock evaluates that access and throws before the repair comparison is reached.

My approach is a small private struct, BtnAction, holding a button and the Action to run, and an array of four of these built in Awake. Registration takes its GameObject array from that table through Array.ConvertAll, and OnButtonClick walks the same table and runs the first entry whose button equals go. Adding a button then means adding one entry, and both sides follow.

I consider a Dictionary keyed by GameObject, which would make the lookup a single call. It rejects a null key, though, so an unassigned field would make Awake throw while building it, where today the array simply carries the null to AddEventListener. It also gives no promise about enumeration order. With four entries the lookup cost is irrelevant, so an array with a plain loop is the safer fit. Merely folding the three pushControl.pushBtnContrl calls into a local variable would tidy the chain but leave the double listing, which is the actual problem.

The push actions are lambdas on purpose. Passing pushControl.pushBtnContrl.BtnUnLock as a method group would read pushControl and pushBtnContrl during Awake and bind to whatever is there at that moment, or throw if the push block is not ready yet. Inside a lambda the path is read at the click, exactly as the present branches do. BtnBack belongs to this panel, so it can be given directly. Delegates need the System namespace for Action and Array, and that means one more using directive.

Take a click on btnRepair. Today go is compared with btnNext, btnUnLock and btnUpLV.gameObject, then matches btnRepair on the fourth comparison and calls BtnRepair on the push block. With the table it fails against the unlock and upgrade entries, matches the third entry, calls the same BtnRepair and returns. With btnUpLV unassigned, the present lines throw at the third comparison. The loop only compares go with an empty reference, finds it unequal and carries on to repair.

Take a click on btnNext. Today it matches on the first comparison and calls BtnBack. In the table it is the last entry, so it matches fourth and calls the same BtnBack. I keep the order of the existing registration array, so AddEventListener receives the same four objects in the same sequence. The comparison order changes as a result, which matters only if one object is assigned to two of the fields. That would be a mistake in the scene setup, though the prefab is worth a glance. A go that matches nothing still plays the sound and does nothing more.

The table captures the button references once, in Awake. That is also when the listeners are attached today, so a field reassigned afterwards would get no listener from this code in either version. The four public fields stay as they are, since they are presumably wired up in the inspector. Other files open the panel, ask whether it is active, and refresh the push details through pushControl; none of that goes through the click handling. The description at the top of the file speaks of OnButtonClick choosing between forwarding and returning, so it should describe the table instead.

A test should pin down each pairing: clicking each of the four buttons plays the back sound and triggers its own action and no other. It should check that AddEventListener receives the four buttons in the order unlock, upgrade, repair, retry. One more case should leave btnUpLV empty and confirm that repair still reaches BtnRepair, provided PanelBase tolerates a null in the array, which still has to be checked. Replacing pushControl after Awake and then clicking unlock would guard the late lookup.

@@ -1,11 +1,13 @@
 /*
  * Defeat screen for a chapter run. Opening it hides the game HUD, pauses time, shows the targets
  * in failure mode and the push block, logs the death and resets the move and attack teaching
- * counters. Its four buttons are routed through PanelBase's listener to OnButtonClick, which
- * either forwards to the push block's cost buttons or starts the return path. Returning hides
+ * counters. Its four buttons are listed once, each with its action, in the table built in Awake.
+ * PanelBase's listener routes their clicks to OnButtonClick, which runs the matching action:
+ * a cost button of the push block or the return path. Returning hides
  * pooled objects, loads the "Clear" scene behind the loading panel, unpauses through exitPanel and
  * opens the garage with tank selection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,20 @@
     /// 结算角色索引
     /// </summary>
     private int roleI;
+
+    /// <summary>
+    /// 按钮及其点击处理
+    /// </summary>
+    private struct BtnAction
+    {
+        public GameObject btn;
+        public Action onClick;
+    }
+
+    /// <summary>
+    /// 按钮处理表，注册事件和响应点击共用
+    /// </summary>
+    private BtnAction[] btnActions;
 
     /// <summary>
     /// 界面是否已显示
@@ -94,7 +110,16 @@
     /// </summary>
     private void Awake()
     {
-        AddEventListener(new GameObject[] { btnUnLock, btnUpLV, btnRepair, btnNext });
+        // The lambdas look up the push block at click time, not here.
+        btnActions = new BtnAction[]
+        {
+            new BtnAction { btn = btnUnLock, onClick = () => pushControl.pushBtnContrl.BtnUnLock() },
+            new BtnAction { btn = btnUpLV, onClick = () => pushControl.pushBtnContrl.BtnUpLv() },
+            new BtnAction { btn = btnRepair, onClick = () => pushControl.pushBtnContrl.BtnRepair() },
+            // btnNext acts as the retry button here and goes through BtnBack.
+            new BtnAction { btn = btnNext, onClick = BtnBack },
+        };
+        AddEventListener(Array.ConvertAll(btnActions, entry => entry.btn));
     }
 
     private void OnDestroy()
@@ -163,22 +188,13 @@
     {
         //播放按钮音效
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        // btnNext acts as the retry button here and goes through BtnBack.
-        if (go == btnNext)
-        {
-            BtnBack();
-        }
-        else if (go == btnUnLock)
-        {
-            pushControl.pushBtnContrl.BtnUnLock();
-        }
-        else if (go == btnUpLV.gameObject)
-        {
-            pushControl.pushBtnContrl.BtnUpLv();
-        }
-        else if (go == btnRepair)
-        {
-            pushControl.pushBtnContrl.BtnRepair();
+        foreach (BtnAction entry in btnActions)
+        {
+            if (go == entry.btn)
+            {
+                entry.onClick();
+                return;
+            }
         }
     }
 
